When a wait in one of the game's tests runs out, the failure says only "timed out". It does not tell which stage of a first start was awaited, what the game was doing, which dialog was still in the way, or what the test had sent before. Even what a command printed is lost when the test ignores it. A timeout should say what was awaited and for how long, how the game stands, which dialogs are up, and the latest commands with what they answered. Existing tests must keep compiling and waiting exactly as they do now.

Every wait in these tests ends in Until, which hands the condition to Host.RunUntil with a limit of 60 seconds by default and turns a false result into an XunitException whose whole text is "timed out". That is correct as a check but nearly useless as a report. Until is the one spot where all waits meet, so it is also the one spot where the failure can be made to speak.

The boot helpers make the gap worst. BootFirstStart alone waits three times: for the terms dialog, for the name dialog, and for a ready game with the name dialog gone. BootToRace and BootToMenu add further waits on top of that. If any of these runs out, the message is the same two words, and the reader has to work back from a stack trace to find the stage, and still does not know what was on screen at that moment.

The second loss is in Do. It returns what Host.Execute wrote, but BootFirstStart calls it as a bare statement for the click on ButtonYes, the typed name and the click on ButtonConfirm, and tests such as the rewards and settings ones do the same. If the host writes something when a click finds no button, which is probable but not something I rely on, that text vanishes and the only symptom is a later wait that never ends.

One option is to make Do fail whenever a command prints something. I reject it: commands may well print as a matter of course, and a test may want to read that text, since Do returns it. Remembering the answer and showing it only when a wait fails gives the same help without deciding for the host what counts as an error. Do therefore still returns the full output unchanged.

Another option is to capture the source text of the condition automatically through a caller attribute. That depends on a fairly recent compiler, and the text of a lambda is not always the clearest name for a stage. An optional description at the end of Until's parameters is simpler. Calls passing a condition alone, or a condition and a number of seconds, bind as before, and a wait without a description is reported as being for "a condition", with the rest of the report still attached.

The history is a private list on the test object. Boot puts "boot" in it, and Do adds each command before executing it, so a command that throws halfway is still on record. Once Execute returns, the entry gains the first line of the trimmed answer if there is one. I keep only that line because some command may print a long listing, and a report of one line per step is easier to scan. The report shows the last eight steps, enough to cover a whole first start, which is one boot and three commands.

I do not empty the list when Boot is called again. A test that starts the game a second time on the same data folder is exactly the case where the reader wants to see that a restart took place, and the second "boot" entry marks it. The limit on shown steps keeps a long test from flooding the message.

For the state of the game I have to be careful not to replace a timeout with a null reference. Game() can return null early on, and BootFirstStart checks GameIsReady before anything else is asked of the game. The report follows the same order: "none" without a game, "not ready" before it is ready, and only then StateMachine.State and whether a level is loaded.

Dialogs are looked up through the same FindObjectsOfType that Dialog uses, asked for every Component and filtered on type names beginning with "Dialog", as DialogTermsOfService and DialogChooseName do. A fixed list of types would go stale with each new dialog. The price is that a helper component with such a name would be listed too, which is harmless in a diagnostic. The search runs only after a wait has failed, so passing tests pay nothing for it.

Take a first start where the click on ButtonYes leaves the terms dialog open and no game exists yet. Today the result is "timed out". With the change the message opens with "timed out waiting 60 s for the name dialog", then gives "none" for the game, DialogTermsOfService for the dialogs, and the steps "boot" and "click ButtonYes", the latter followed by an arrow and the answer if there was one. The stuck stage and the dialog in the way are there at a glance.

For a plain wait of five seconds with no description, on a ready game in WaitingToRace with its level loaded, the first line reads "timed out waiting 5 s for a condition" and the game line reads "WaitingToRace, level loaded". The two Await helpers describe themselves by the type they wait for, so a server request that never finishes is named by its class. The exception type stays the same and the text still begins with "timed out"; only something comparing the whole message would notice, and that seems unlikely.

The private Assert helper serves only Until, and it takes its message ready made, so keeping it would mean building the report on every successful wait. Throwing directly after a failed RunUntil avoids that, and the check itself is just as strict. What a test should pin down is that a very short wait on a condition that is never true, after a boot and one command, throws with the given description, the open dialog's name and that command in its message, and that a condition that comes true throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,11 @@
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "sbr2-test-" + Guid.NewGuid().ToString("N"));
         protected PlayerHost Host;
 
+        /// <summary>How many of the latest steps a timeout shows.</summary>
+        const int StepsShown = 8;
+        /// <summary>The boots and commands of this test in order, each command with the first line of its answer.</summary>
+        readonly List<string> _steps = new List<string>();
+
         protected GameTest()
         {
             Directory.CreateDirectory(DataDir);
@@ -27,6 +33,7 @@
         protected void Boot()
         {
             Host = new PlayerHost { RealTime = false };
+            _steps.Add("boot");
             Host.Boot();
         }
 
@@ -34,28 +41,28 @@
         protected void BootFirstStart(string name = "Rider One")
         {
             Boot();
-            Until(() => Dialog<DialogTermsOfService>() != null);
+            Until(() => Dialog<DialogTermsOfService>() != null, what: "the terms dialog");
             Do("click ButtonYes");
-            Until(() => Dialog<DialogChooseName>() != null);
+            Until(() => Dialog<DialogChooseName>() != null, what: "the name dialog");
             Do("type " + name);
             Do("click ButtonConfirm");
-            Until(() => Game() != null && Game().GameIsReady && Dialog<DialogChooseName>() == null);
+            Until(() => Game() != null && Game().GameIsReady && Dialog<DialogChooseName>() == null, what: "a ready game with the name dialog gone");
         }
 
         /// <summary>A first start up to the tutorial race's wait for the first key.</summary>
         protected void BootToRace()
         {
             BootFirstStart();
-            Until(() => Game().IsALevelLoaded && Game().StateMachine.State == SBR2.Game.GameState.WaitingToRace);
+            Until(() => Game().IsALevelLoaded && Game().StateMachine.State == SBR2.Game.GameState.WaitingToRace, what: "the tutorial race to wait for the first key");
         }
 
         /// <summary>A first start, then the menu request a race screen sends: the menu opens on the tutorial region's levels.</summary>
         protected void BootToMenu()
         {
             BootFirstStart();
-            Until(() => Game().IsALevelLoaded);
+            Until(() => Game().IsALevelLoaded, what: "the first level to load");
             Game().RequestMenu(UiMainMenuTabBar.TabId.Regions, false, SBR2.Game.GameState.Racing, null);
-            Until(() => !Game().IsALevelLoaded && GameObject.Find("Btn Level 0-1") != null);
+            Until(() => !Game().IsALevelLoaded && GameObject.Find("Btn Level 0-1") != null, what: "the menu with Btn Level 0-1 and no level loaded");
         }
 
         /// <summary>A level trigger as a level scene holds it, with its collider child name + "Trigger", under parent, else under the receiver it acts on.</summary>
@@ -76,8 +83,8 @@
             return t;
         }
 
-        protected T Await<T>(Task<T> task) { Until(() => task.IsCompleted); return task.Result; }
-        protected T Await<T>(T request) where T : SBR2.server.Request { Until(() => request.Finished); return request; }
+        protected T Await<T>(Task<T> task) { Until(() => task.IsCompleted, what: "a task giving " + typeof(T).Name); return task.Result; }
+        protected T Await<T>(T request) where T : SBR2.server.Request { Until(() => request.Finished, what: "the request " + typeof(T).Name + " to finish"); return request; }
 
         protected static T Dialog<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
         protected static Game Game() => UnityEngine.Object.FindObjectOfType<Game>();
@@ -85,13 +92,46 @@
         protected string Do(string command)
         {
             var output = new StringWriter();
+            _steps.Add(command);
             Host.Execute(command, output);
-            return output.ToString();
+            var answer = output.ToString();
+            var firstLine = answer.Trim().Split('\n')[0].TrimEnd();
+            if (firstLine.Length > 0) _steps[_steps.Count - 1] = command + " -> " + firstLine;
+            return answer;
         }
 
-        protected void Until(Func<bool> condition, float seconds = 60f) => Assert(Host.RunUntil(condition, seconds), "timed out");
+        /// <summary>Runs the game until the condition holds. If it does not in time, fails with what was awaited, how the game stands and the latest steps.</summary>
+        protected void Until(Func<bool> condition, float seconds = 60f, string what = null)
+        {
+            if (Host.RunUntil(condition, seconds)) return;
+            throw new Xunit.Sdk.XunitException("timed out waiting " + seconds + " s for " + (what ?? "a condition") + Environment.NewLine + Situation());
+        }
 
-        static void Assert(bool condition, string message) { if (!condition) throw new Xunit.Sdk.XunitException(message); }
+        string Situation()
+        {
+            var lines = new List<string> { "  game: " + GameSituation(), "  dialogs: " + DialogsUp(), "  last steps:" };
+            if (_steps.Count == 0) lines.Add("    none");
+            lines.AddRange(_steps.Skip(Math.Max(0, _steps.Count - StepsShown)).Select(step => "    " + step));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string GameSituation()
+        {
+            var game = Game();
+            if (game == null) return "none";
+            if (!game.GameIsReady) return "not ready";
+            return game.StateMachine.State + (game.IsALevelLoaded ? ", level loaded" : ", no level loaded");
+        }
+
+        /// <summary>The components in the scene that are dialogs by their type's name.</summary>
+        static string DialogsUp()
+        {
+            var names = UnityEngine.Object.FindObjectsOfType<Component>()
+                .Select(c => c.GetType().Name)
+                .Where(n => n.StartsWith("Dialog", StringComparison.Ordinal))
+                .Distinct().ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
 
         public override void Dispose()
         {
